Whoever ends a Facebook request can only signal failure through SDK error text, which always surfaces as BadRequest. Let them end it in error with a specific code, unrecognised codes counting as Unknown, so callbacks can tell causes apart. Ordinary completion must behave as before.

Complete stores the result and then looks at its Error text. Any non-empty text sets IsErrored and assigns 400 to ErrorCode, so the request surfaces as BadRequest. Code that already knows the real cause, an invalidated login for instance, has no argument through which to say so. If it completes the request with no result, the error branch is skipped entirely, and that completion flags no failure at all.

I want a separate public method, Fail, that takes the code and an optional result. Parsing a number out of the error text is the obvious alternative, but it would rest on the wording of SDK messages and could turn today's BadRequest into something else, and the comment says StateLoggedIn relies on BadRequest to recheck the token. An extra parameter on Complete would leave it unclear whether the text or the code decides. With Fail, the explicit code always wins, and Complete keeps its logic.

Take a login that the manager knows is invalid. Today Complete(null) adds no error, and Complete with a result whose Error is "expired" gives ErrorCode 400 and BadRequest. Fail(1001) gives ErrorCode 1001, IsErrored true and LoginInvalidated, even if a result with that same text is passed along. For a code with no classification, such as 190, Fail sets Unknown before assigning ErrorCode, so the callback never sees an errored request without a RequestError.

Fail needs the same IsComplete check, so whichever ending comes first wins and the callback still fires at most once; the comment above Begin has to mention both routes. FacebookLogin only tests IsErrored, so it copes with a failure as it stands. The friend data handler reads request.Result directly, so anyone failing that request should pass a result. Tests should pin down 1001, 190, a code combined with error text, and Fail after Complete leaving everything untouched.

@@ -92,7 +92,8 @@
 				Result = result;
 				
 				// Any SDK error text is treated as code 400, so it surfaces as BadRequest.
-				// StateLoggedIn reacts to that by rechecking the token.
+				// StateLoggedIn reacts to that by rechecking the token. Callers that know the real
+				// code use Fail instead.
 				if ((Result != null) && (!string.IsNullOrEmpty(Result.Error)))
 				{
 					IsErrored = true;
@@ -106,7 +107,27 @@
 			}
 		}
 		
-		// onComplete is only ever fired once, from the Complete() call
+		// Completes the request in error with a specific code, such as 1001 for LoginInvalidated.
+		// The code wins over any error text in the result; unclassified codes count as Unknown.
+		public void Fail(int errorCode, FBResult result = null)
+		{
+			if (!IsComplete)
+			{
+				IsComplete = true;
+				Result = result;
+				IsErrored = true;
+				RequestError = FacebookRequestError.Unknown;
+				// The setter replaces Unknown when it recognises the code.
+				ErrorCode = errorCode;
+				
+				if (m_onCompleteCallback != null)
+				{
+					m_onCompleteCallback(this);
+				}
+			}
+		}
+		
+		// onComplete is only ever fired once, from the Complete() or Fail() call
 		public virtual void Begin()
 		{
 			HasStarted = true;
